Every correct answer creates more short-lived garbage than the work needs. Each flying effect gets its own completion handling and its own copy of the follow-up callback, although only the last effect of an answer ever uses that callback. The allocations land in the frame where the effects launch, which is when a collection pause would be most visible on a low-end device. Make the correct-answer path allocate noticeably less. What the player sees and hears, when the points light, the round counting and the delays before the base handling must all stay as they are.

The correct-answer path hides the chosen item and then launches its effects in a loop. Each pass places an effect on the item, hands SetMove a point index, a last-effect flag and a lambda that calls the base handler, and then advances _currentIndex. SetMove plays the sound, toggles the effect to restart it, and starts a one-second DOMove whose completion lights the point. Only when isLast is true does that completion go on to count the round and schedule the base handler.

The cost comes from how this is split. SetMove captures index, isLast and action, so every call builds a closure and an OnComplete delegate. The answer itself needs another closure for item and a delegate for the base call, and the delayed call then wraps action in yet another lambda. With two effects in an ordinary round I count at least seven small objects from this class: two for the item callback, four for the two completions and one for the delay. The objects DOTween makes for each move come on top of that.

None of this is large, but it all falls on the frames where effects restart, sounds start and tweens begin, and a hitch there shows in the motion. It is also avoidable, because the first effect carries a callback and a flag only to find out that it has nothing to do with them.

What makes a simpler shape possible is that the effects are not independent in time. They launch in the same loop, in the same frame, with the same duration of 1 and no separate delay or ease, so their tweens complete in the same update. One completion on the last move can therefore light every point of the answer, in ascending order, and then do the round handling. The first effect needs no completion at all.

So SetMove becomes a plain launch that returns its Tweener, and OnAnswerRight attaches a single OnComplete after the loop. That closure holds the first index, the end index and the item. The delayed lambdas call base.OnAnswerRight(item) directly, since the item is already captured there, and the nullable action with its check goes away. By the same count an ordinary round drops to three objects: one closure, one completion and one delayed call.

I considered keeping delegates in fields and storing the current item and indices beside them, which would remove even more. That makes the handler depend on shared mutable state, so a second answer arriving before the first one finishes would overwrite the item the first still needs. The base class probably blocks input during that time, but I would have to check it, and the gain over one closure does not justify the risk. Capturing the end index rather than reading _currentIndex on arrival follows the same thinking: each answer keeps its own range.

Two small native calls go at the same time. The item's position is read once before the loop rather than once per effect, and it is still read after SpecialHide, so any change that call makes at once is still picked up. SetMove also fetches the effect's gameObject once and uses it for both toggles and the link. The sound still plays once per effect; playing it once per answer would be cheaper but could change the loudness, so I leave it.

Two examples confirm the result. On the first answer _currentIndex is 0, and today the two completions light point 0 and then point 1, after which the last one counts the round. In the new form firstIndex is 0 and endIndex is 2, so the one completion lights 0 and 1 and then counts the round. On the second answer the range is 2 to 4, which lights 2 and 3, the same points as now. The base handler still waits 0.5 seconds after arrival in an ordinary round and 3.3 seconds in the final one.

Edge cases need a little care. If no effect were configured, the loop would start nothing and today nothing further would happen; the null check on lastMove keeps that. A point index outside the circle still fails at launch, because SetMove reads _magicCircle.Points[index] before any tween starts. One narrow difference remains: if the first effect object were destroyed in flight while the last survived, its point would now still light. The effects are probably kept or released together, so I accept that.

The header comment says each arriving effect lights its own point, which stops being accurate, so it has to describe the shared arrival. A test should pin down that one answer lights its points in order exactly once, that the round count rises by one, and that the base handler runs once with the same item after the delay for that round. A profiler capture of an ordinary answer should then show the smaller allocation.

@@ -1,7 +1,7 @@
 /*
  * Plays one round of a picking game in which each correct answer sends two effects from the chosen
- * item to consecutive points on a magic circle widget loaded during Load. Each arriving effect
- * lights its point. Only the last effect of an answer advances the round and, after a short delay,
+ * item to consecutive points on a magic circle widget loaded during Load. The effects arrive
+ * together, and that arrival lights both points, advances the round and, after a short delay,
  * calls back into the base handler. The final round plays the circle's finish effect, moves the
  * camera, grows a hidden object in and triggers its animator. The base handler then runs after a
  * fixed 3.3-second delay.
@@ -88,30 +88,27 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            Vector3 startPosition = item.transform.position;
+            int firstIndex = _currentIndex;
+            Tweener lastMove = null;
             for (int i = 0; i < _itemEffectNum; i++)
             {
-                _itemEffectTrans[i].position = item.transform.position;
-                // Every effect receives the callback, but SetMove invokes it only for the effect
-                // flagged as last.
-                SetMove(_itemEffectTrans[i], _currentIndex, (i == (_itemEffectNum - 1)), () =>
-                {
-                    base.OnAnswerRight(item);
-                });
+                Transform effect = _itemEffectTrans[i];
+                effect.position = startPosition;
+                lastMove = SetMove(effect, _currentIndex);
                 _currentIndex++;
             }
-        }
-
-        private void SetMove(Transform effect, int index, bool isLast, System.Action action)
-        {
-            PlayMagicCircleItemEffectSound(_magicType);
-            effect.gameObject.SetActive(false);
-            effect.gameObject.SetActive(true);
-            // Each effect travels for one second, then lights the circle point it targeted.
-            effect.DOMove(OnSetPos(_magicCircle.Points[index],_sceneCamera), 1).SetLink(effect.gameObject).OnComplete(() =>
+            int endIndex = _currentIndex;
+            // All effects leave in the same frame and travel equally long, so one callback on the
+            // last move serves the whole answer and the other moves need no closure.
+            if (lastMove != null)
             {
-                _magicCircle.PlayPoint(index);
-                if (isLast)
+                lastMove.OnComplete(() =>
                 {
+                    for (int index = firstIndex; index < endIndex; index++)
+                    {
+                        _magicCircle.PlayPoint(index);
+                    }
                     _currentRoundCount++;
                     if (_currentRoundCount == RoundCount)
                     {
@@ -134,7 +131,7 @@
                         // move with time to spare.
                         AddTimeOut(() =>
                         {
-                            if(action != null) action();
+                            base.OnAnswerRight(item);
                         }, 3.3f);
                         return;
                     }
@@ -142,10 +139,23 @@
                     // handling continues.
                     AddTimeOut(() =>
                     {
-                        if(action != null) action();
+                        base.OnAnswerRight(item);
                     }, 0.5f);
-                }
-            });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Restarts the effect and sends it to the given circle point. The travel time must be the
+        /// same for every effect, because the caller only listens to the last move.
+        /// </summary>
+        private Tweener SetMove(Transform effect, int index)
+        {
+            PlayMagicCircleItemEffectSound(_magicType);
+            GameObject effectObject = effect.gameObject;
+            effectObject.SetActive(false);
+            effectObject.SetActive(true);
+            return effect.DOMove(OnSetPos(_magicCircle.Points[index],_sceneCamera), 1).SetLink(effectObject);
         }
     }
 }
